Several checks in the social tests rest on the on-screen message, but a wait for a message also passes when the same text is still showing from an earlier step. Only the mock battle test works around this, by blanking the label by hand. As a result, a refusal that should come twice in a row cannot be checked reliably. The intro length limit is tried only at 18 and 12 characters, never just past the limit. Make repeated refusals checkable wherever they occur, and cover a 13-character intro and a third friend request to the same player.

WaitMessage polls until the label at Message equals a given text. It looks only at the current text, not at which step put it there, and its own summary admits as much: an identical text already on screen satisfies it at once. As long as each step in a test brings a different message, that does no harm. Once a step should bring the same message as the step before it, the wait can pass without the step having done anything.

The mock battle test already runs into this. After the Rival leaves the empire it expects the same refusal a second time, so it finds the label and sets its text to an empty string before acting. That works, but the knowledge sits in one line of one test, and anyone who writes another repeated refusal has to remember it. Forgetting it produces no failure, only a check that proves less than it seems to.

The intro test shows what this costs. It submits a text of 18 characters and expects the refusal about at most 12 characters, then one of exactly 12 and expects success. A check that wrongly let 13 through would satisfy both. The natural extra case is a 13-character text straight after the first, but it expects the very same refusal. Take "반갑습니다 부사령관입니다", which is 5+1+7 characters. Under a plain WaitMessage, the label would probably still hold the refusal of the 18-character text, so the wait would return on that old text even if the game had accepted the 13 characters.

So I add a helper that takes the expected text and the step, blanks the label, runs the step and then waits through WaitMessage. With the same 13-character input, the label is empty when the step starts, so only a refusal told afterwards can end the wait. If the game accepted the text, the label would read the message about a changed intro instead, and the wait would not be satisfied. The 12-character text still has to bring that success message.

I considered having WaitMessage itself blank the label, but it runs after the step. A message that arrives immediately would be wiped before it was read, and the wait would never be met. A bare clearing method would also do, but it leaves the order of clearing and acting to each caller. Passing the step in as an action fixes that order in one place. WaitMessage stays as it is for messages that differ from whatever came before, and its summary now points to the helper rather than to one particular test.

The label may not be there at all when the helper starts, because the first intro refusal comes before that test has waited for any message. GameObject.Find returns null for an object that is missing or inactive, so the helper clears only when it finds something. With no label found there is no old text to mistake for a new one, assuming the game writes the new text when it shows the label again, which it probably does.

The friend search test gets the same treatment. Its second request expects "이미 요청중입니다.", which differs from the message of the first request and so is already sound. A third request expects that same text, and only the cleared label makes it a real check that the refusal holds for every further attempt. In the mock battle test the blanking by hand disappears, and the two sends that should bring the refusal become the step; the label is still emptied after the Rival has left the empire, as it is now.

In the intro test the open, type and submit sequence would now appear three times, so I put it in a small local action. The existing lines already open the input again after a refusal, and I rely on the same behaviour between the two refused texts. All the messages and checks already there remain; the 13-character refusal and the repeated friend request come on top of them.

@@ -38,10 +38,23 @@
 	const string Message = Panel + "InstantMessage/msgLabel";
 
 	/// <summary>
-	/// An identical text already on screen satisfies this at once, which is why
-	/// AMockBattleIsForFriendsOnly clears the label before it expects the same refusal again.
+	/// An identical text already on screen satisfies this at once. Where a step may bring the same
+	/// message as the one before it, use ExpectMessage.
 	/// </summary>
 	static void WaitMessage(GameSession game, string text) { game.WaitFor(() => game.Label(Message) == text); }
+
+	/// <summary>
+	/// Runs the step and waits for the message it brings. The label is cleared first, so that a
+	/// message left over from an earlier step is not taken for this one.
+	/// </summary>
+	static void ExpectMessage(GameSession game, string text, System.Action step)
+	{
+		// Find returns null while no message is on screen; then there is nothing to clear.
+		var label = GameObject.Find(Message);
+		if (label != null) label.GetComponent<UILabel>().text = "";
+		step();
+		WaitMessage(game, text);
+	}
 
 	// Opens the friends popup on its request tab, where the Rival's request waits.
 	static void OpenFriendRequests(GameSession game)
@@ -130,8 +143,9 @@
 			game.Do("send " + FriendRow + " OnClickRequestBtn");
 			WaitMessage(game, "친구를 요청하였습니다.");
 			// A second request to the same player is refused with a message and is not sent twice.
-			game.Do("send " + FriendRow + " OnClickRequestBtn");
-			WaitMessage(game, "이미 요청중입니다.");
+			ExpectMessage(game, "이미 요청중입니다.", () => game.Do("send " + FriendRow + " OnClickRequestBtn"));
+			// Asking a third time brings the same refusal again.
+			ExpectMessage(game, "이미 요청중입니다.", () => game.Do("send " + FriendRow + " OnClickRequestBtn"));
 
 			game.Do("send " + Friends + " SelectTabButton 2");
 			Assert.Equal("Rival", game.Label(FriendRow + "/lbNickname"));
@@ -198,11 +212,12 @@
 
 			// The Rival leaves Nebula, its last member: two players in no empire are not in the same one.
 			EmpireTests.AsRival("empire_withdraw", "empireno", "1");
-			GameObject.Find(Message).GetComponent<UILabel>().text = ""; // the refusal is told again, not still on screen
-			// With both players now outside any empire, the same refusal follows.
-			game.Do("send " + FriendRow + " OnClickProfile");
-			game.Do("send " + Nickname + " OnClickExercises");
-			WaitMessage(game, "모의전투은 같은 제국원이나 친구간에만 실시할 수 있습니다.");
+			// With both players now outside any empire, the same refusal is told again.
+			ExpectMessage(game, "모의전투은 같은 제국원이나 친구간에만 실시할 수 있습니다.", () =>
+			{
+				game.Do("send " + FriendRow + " OnClickProfile");
+				game.Do("send " + Nickname + " OnClickExercises");
+			});
 			Assert.False(game.Shows(Panel + "PopupAttackEntry"));
 			game.Do("send " + FriendRow + " OnClickProfile");
 			game.Do("send " + Nickname + " OnClickShowProfile");
@@ -280,17 +295,19 @@
 
 			// OnClickSetIntro alternates: the first call opens the input and the second submits
 			// the typed text.
-			mine.gameObject.SendMessage("OnClickSetIntro");
-			mine.inputIntro.mInput.value = "은하의 평화를 지키는 사령관입니다";
-			mine.gameObject.SendMessage("OnClickSetIntro");
+			System.Action<string> submitIntro = intro =>
+			{
+				mine.gameObject.SendMessage("OnClickSetIntro");
+				mine.inputIntro.mInput.value = intro;
+				mine.gameObject.SendMessage("OnClickSetIntro");
+			};
 			// The first text is 18 characters counting spaces (3+1+3+1+3+1+6), over the 12
-			// allowed. The second is exactly 12 (5+1+6) and is accepted.
-			WaitMessage(game, "소개말은 최대 12글자 이내여야 합니다.");
-
-			mine.gameObject.SendMessage("OnClickSetIntro");
-			mine.inputIntro.mInput.value = "반갑습니다 사령관입니다";
-			mine.gameObject.SendMessage("OnClickSetIntro");
-			WaitMessage(game, "소개말을 변경하였습니다.");
+			// allowed. The second is 13 (5+1+7), only one too many, and is refused as well.
+			ExpectMessage(game, "소개말은 최대 12글자 이내여야 합니다.", () => submitIntro("은하의 평화를 지키는 사령관입니다"));
+			ExpectMessage(game, "소개말은 최대 12글자 이내여야 합니다.", () => submitIntro("반갑습니다 부사령관입니다"));
+
+			// The third is exactly 12 (5+1+6) and is accepted.
+			ExpectMessage(game, "소개말을 변경하였습니다.", () => submitIntro("반갑습니다 사령관입니다"));
 			// The row is looked up again on each poll. The null-conditional keeps the condition
 			// false while no Commander row exists.
 			game.WaitFor(() => Row<RankPopupPlayerItem>(list, "Commander")?.lbIntro.text == "반갑습니다 사령관입니다");
